At any zoom other than 100%, a mouse press does not match what is on screen. A new numbering marker lands beside the pressed point instead of centred on it. Alt-press colour picking can take the colour of a neighbouring pixel, and on the last row or column of a zoomed-in image it can fail outright. An item's scaled bounds can also end a pixel away from its scaled right or bottom edge. Markers should be centred on the press, the picked colour should be that of the pixel under the cursor, and scaled bounds should end where the scaled edges fall. Behaviour at 100% must stay the same.

The three symptoms share one cause: the step between zoomed control pixels and image pixels is taken at the wrong moment or with the wrong rounding. At 100% both spaces coincide, so nothing shows. At every other zoom the press handler works with a point or a rectangle that differs slightly, or in the marker's case quite a lot, from what the user sees.

The marker is the clearest case. The present lines compute Left as ScaleFromZoom(e.X - Width / 2). The press e.X is in control pixels, but the element's Width is in image pixels, since positions are converted before they are stored on drawables. Subtracting one from the other and then scaling divides the half width by the zoom as well. At 200% with a press at 400 and a marker 30 wide, that is 400 - 15 = 385, scaled to 192.5 and rounded to 192. The marker's centre is then at 207, while the press is at image pixel 200.

Zoomed out, the error goes the other way and grows. At 50% with a press at 100, the present lines give (100 - 15) * 2 = 170, so the centre is at 185 instead of 200. Converting the press first and subtracting half the size afterwards gives 185 in both examples, and the centre is at 200 each time. Elsewhere in the form, a mouse position is already converted with ScaleFromZoom before half a rectangle's height is taken off, so this order matches existing practice.

The colour pick has a subtler problem. GetPixel receives scaledLocation, which comes from rounding to the nearest image pixel. That is reasonable for placing a corner, but wrong for asking which pixel is under the cursor. At 400% the control pixels 0 to 3 all show image pixel 0, yet position 3 becomes 0.75 and rounds to 1, so the neighbour's colour is taken.

At the far edge the same rounding leaves the bitmap. For an image 100 pixels wide at 200%, the last control column is 199, which gives 99.5 and rounds to 100. GetPixel accepts 0 to 99 there and throws ArgumentOutOfRangeException. The new element already exists at that moment, so the user probably ends up with an error report and a half-configured drawing. Rounding down gives 99, which is the pixel being shown.

I could make ScaleFromZoom itself round down, but positions and rectangles depend on it too, and existing placement would shift by a pixel at many zoom levels. A separate conversion used only for reading a pixel keeps that risk out. It also limits the result to 0 through the image length minus one. Rounding down should already stay inside when the control is exactly the zoomed image; the limit covers a control that is a little larger. In that case the nearest edge pixel is read where today the read would throw.

The rectangle conversion is the third piece. Today ScaleToZoom scales Left, Top, Width and Height separately, so the rounding of Left and the rounding of Width can add up. At 150%, Left 1 and Width 1 become 2 and 2, so the rectangle ends at 4, although the original right edge of 2 scales to 3. Scaling the four edges and building the rectangle with Rectangle.FromLTRB gives 2 to 3 instead. The form tests clicks and the rubber band against these rectangles, so both follow the corrected edges with no change at the call sites.

There is a trade-off for very thin items. At 30%, a rectangle with Left 2 and Width 2 has edges at 0.6 and 1.2, which both round to 1, so its scaled width becomes 0, where today it is 1. Separate scaling already produces zero for a width of 1 at that zoom, so an empty result is not new. I prefer edges that are right to within half a pixel over a width that moves the far edge, and drawables have probably had a finer hit test applied before their bounds matter.

I leave the opposite rectangle conversion as it is. It serves areas such as the paint clip, which is not part of matching a press to the picture. Its comment says it rounds in the same way as ScaleToZoom, though, and that would become false, so the comment has to describe its own rounding. The introductory comment about mouse positions also needs to mention that reading a pixel works differently from storing a position.

Tests should pin the marker centre at 50%, 100% and 200%, with alignment snapping out of the way because it can move the marker afterwards. They should pick a colour at control position 3 at 400% and on the last column at 200%, and check the 150% rectangle above. At 100% every result should equal today's, since whole numbers pass through both roundings unchanged. I still have to check that the mouse-up handling for numbering does not apply a centring of its own.

@@ -6,7 +6,9 @@
  * Paint handler then rebuilds that cache lazily, composes all containers into effectsBaseImage and
  * stretches the result onto the control. The mouse and paint handlers share the containers list,
  * drawingElement, activeContainer and the mode flags. Mouse positions arrive in zoomed control
- * pixels and are converted with ScaleFromZoom before they are stored on drawables.
+ * pixels and are converted with ScaleFromZoom before they are stored on drawables. Sizes of
+ * drawables are already in image pixels, so they are only combined with converted positions.
+ * Reading the colour under the cursor uses PixelFromZoom, which never leaves the image.
  */
 using Emgu.CV.Util;
 using QuateTia.Screenpresso;
@@ -226,6 +228,18 @@
 
         #region "Zoom methods"
         /// <summary>
+        /// Index of the image pixel shown at a control position. E.g. at 400% zoom: 0 to 3 => 0
+        /// </summary>
+        int PixelFromZoom(int position, int imageLength) {
+            // ScaleFromZoom rounds to the nearest pixel, which suits positions but can name the
+            // neighbour of the pixel under the cursor. For example, at 200% zoom position 199 of a
+            // 100-pixel image gives 99.5, which must be read as pixel 99 and not as 100.
+            int pixel = (int)Math.Floor(position * 100 / (double)trkZoom.Value);
+            // The result is kept inside the image, so it is always a valid index for GetPixel.
+            return Math.Max(0, Math.Min(pixel, imageLength - 1));
+        }
+
+        /// <summary>
         /// E.g. for at 200% zoom: 100 => 200
         /// </summary>
         int ScaleToZoom(int pixels) {
@@ -245,21 +259,23 @@
         }
 
         /// <summary>
-        /// Each field is scaled on its own, so the right edge can move by a pixel. At 150%, Left 1
-        /// and Width 1 become 2 and 2, giving a right edge of 4, whereas scaling the original right
-        /// edge of 2 gives 3.
+        /// The four edges are scaled and the size follows from them, so the right and bottom edges
+        /// fall where the same image positions are shown. At 150%, Left 1 and Width 1 become a
+        /// rectangle from 2 to 3.
         /// </summary>
         Rectangle ScaleToZoom(Rectangle rect) {
-            return new Rectangle(
+            // Scaling Width and Height on their own would add their rounding to that of Left and
+            // Top, and could move the far edges by a pixel.
+            return Rectangle.FromLTRB(
                 ScaleToZoom(rect.Left),
                 ScaleToZoom(rect.Top),
-                ScaleToZoom(rect.Width),
-                ScaleToZoom(rect.Height));
-        }
-
-        /// <summary>
-        /// Turns control-space rectangles, such as the paint clip, into image pixels, using the
-        /// same per-field rounding as ScaleToZoom.
+                ScaleToZoom(rect.Right),
+                ScaleToZoom(rect.Bottom));
+        }
+
+        /// <summary>
+        /// Turns control-space rectangles, such as the paint clip, into image pixels. Each field is
+        /// rounded on its own here, so the right and bottom edges can be off by a pixel.
         /// </summary>
         Rectangle ScaleFromZoom(Rectangle rect) {
             return new Rectangle(
@@ -723,11 +739,12 @@
                     this.drawingElement.OptimizedInvalidate();
 
                     // Numbering markers are shifted by half their size so they are centred on the
-                    // press point rather than having their corner there.
+                    // press point rather than having their corner there. The size is in image
+                    // pixels, so it is subtracted from the converted point and is not scaled.
                     if (this.btnNumbering.Checked) {
                         step = "45";
-                        this.drawingElement.Left = ScaleFromZoom(e.X - this.drawingElement.Width / 2);
-                        this.drawingElement.Top = ScaleFromZoom(e.Y - this.drawingElement.Height / 2);
+                        this.drawingElement.Left = scaledLocation.X - this.drawingElement.Width / 2;
+                        this.drawingElement.Top = scaledLocation.Y - this.drawingElement.Height / 2;
                     }
                     // Alignment snapping returns a correction in offsetX and offsetY that is added
                     // to the position. Both start at 0, so no snap means no movement.
@@ -755,7 +772,11 @@
                             DrawableSettings drawSettings = this.drawingElement.DrawSettings;
                             if (drawSettings != null) {
                                 step = "49";
-                                drawSettings.ForeColor = this.originalImage.GetPixel(scaledLocation.X, scaledLocation.Y);
+                                // scaledLocation is rounded to the nearest pixel and can lie just
+                                // outside the image, so the pixel under the cursor is looked up.
+                                int pixelX = PixelFromZoom(e.X, this.originalImage.Width);
+                                int pixelY = PixelFromZoom(e.Y, this.originalImage.Height);
+                                drawSettings.ForeColor = this.originalImage.GetPixel(pixelX, pixelY);
                                 step = "50";
                                 // Ctrl together with Alt also turns the element into an outline:
                                 // no fill, no shadow, thickness 2, and a zero corner radius for
